The walk that gathers matching objects treats a value read from a property and a value read from a private field by the same rules, but those rules are written out twice, inside deeply nested blocks with redundant error handling and checks that can never apply. Anyone changing how lists or exact type matches are handled has to find and alter both copies, and a miss would make the two walks disagree silently. Please have the rules stated once and make each walk easy to read. Results, their order, repeated entries, depth limits and swallowed errors must stay exactly as they are.

The property walk and the private field walk end in the same piece of logic. Each reads the member's value, does nothing for null, works out `nextCounter` as `counter + 1`, and then branches. A value that is an `IList` is walked item by item. Any other value is added to `_found` when the declared type is exactly `T`, and is then passed to `FindProperties`. Apart from `prop` against `field` and the indentation, the two passages are the same.

That repetition is the real weakness, because the passage holds decisions that are easy to get wrong. One is that a list is never passed on as a whole, only its items. Another is the double add for an exact declared type, which the property copy explains in a comment and the field copy does not mention. Someone who alters one copy gets no hint that the other exists, and the two walks would drift apart without any compile error.

The nesting makes it worse. In the property loop, an inner `try` with an empty `catch` sits directly inside an outer `try` with an empty `catch`, and nothing follows the inner one. Whatever the inner handler swallows, the outer one would swallow with the same effect: the loop moves on to the next property. The second level adds indentation and no protection. The inner pair around `field.GetValue` looks the same, since it also swallows everything and closes the branch it stands in.

The field copy also carries two filters that can never fire. The loop asks `GetFields` for `BindingFlags.NonPublic | BindingFlags.Instance`, and without `Public` in the flags no public field comes back, so `field.IsPublic` is always false there. The test for primitives and strings comes after the name checks, the last of which looks for `OriginalTypeInfoNotFoundInCurrentProject`. No primitive type and not `string` carries such a name. I want that reasoning kept in a comment at the loop, so nobody puts the filters back out of caution.

My approach is one private method, `FollowValue`, that takes the value, the declared type and the depth at which the value is to be visited. Both loops call it with `counter + 1`. Each loop then holds only what is really its own: which members it considers and how it reads them. The comment about the double add moves along with the code it describes and now covers both walks.

I pass the declared type as a `Type` instead of working from the runtime type, because the comparison has to stay on the declaration. A property declared as a base class of `T` but holding a `T` is not added by this check today, only by whatever the recursive call does on entry. Using `value.GetType()` would change how often such a value appears. The parameter needs `using System;`, which I add at the top.

An alternative is to gather properties and fields into one sequence of members and run a single loop. I decide against it. The two walks have different filters and different depth limits, and the property loop skips `AllAvailableConfigurations` by name. A merged loop would need a condition for each difference, so the duplication would only turn into branching. Sharing the last step and leaving the selection separate follows the line along which the code already differs.

I also give the field walk its own method, `WalkPrivateFields`, called after the property loop has finished. `FindProperties` then no longer switches halfway from one kind of member to another under a different limit. The `return` for `counter > 7` becomes clearer too, since it leaves a method that deals only with fields. Its comment says the properties were walked "above", which reads badly after the move, so I reword it to say that the caller has already walked them.

Take a property declared exactly as `T`, holding an object `v`, on an object visited with `counter` 3. The present lines see that `v` is no list, add it to `_found`, and call `FindProperties(v, 4)`, whose entry check adds it once more. Under the new lines the loop calls `FollowValue(v, prop.PropertyType, 4)`, which makes the same add and then the same call. The two entries for `v` arrive in the same order as before.

Now take a property on the same object whose value is a list holding `a`, null and `b`. Today that gives three calls to `FindProperties`, with `a`, null and `b` in turn, each with 4, and the list itself is not added. `FollowValue` tests for `IList` before it looks at the declared type and returns after the loop, so the calls are the same. This holds even if the declared list type happens to be `T`: the list still does not enter through the exact type check.

Exceptions need some care. The reads `prop.GetValue(obj, null)` and `field.GetValue(obj)` become arguments of the call, so they are evaluated before `FollowValue` starts and still inside the loop's `try`. A getter that throws is therefore skipped as it is now. If a list throws halfway through enumeration, the items already visited keep their results, the remaining ones are dropped, and the exception climbs out of `FollowValue` to the same member's handler. I put no `catch` in the new method, because a second one would bring back the redundancy.

The field limit keeps its exact edge. With `counter` at 7 the condition `counter > 7` is false, so fields are still read and their values visited at 8. With `counter` at 8 the field walk returns. Because `FollowValue` receives the next depth ready-made and does not add to it, there is no second place where an off-by-one could creep in. The cost is one extra stack frame per level reached through a property and two per level reached through a field, which hardly matters for a walk bounded by a depth counter.

Code elsewhere in the program creates `ReflectionUtilsFramingMissingTypesReport<T>` and calls `FindProperties(obj, 0)`, so that method has to stay public with the same parameters, and `_found` has to go on receiving the results. Both new methods are private, so callers have nothing to adapt to. The repeated entries may look like a bug to fix along the way, but a caller may count or filter them, so I leave them alone.

A test should pin down the results as an ordered list, not as a set, since the duplicates and their order are what a careless merge would lose. I would cover an exact declared type, a base declared type, a list with a null among its items, a getter that throws between two good ones, and a list that fails partway through. The field side needs types whose names satisfy the checks, placed at depths 7 and 8. Each expectation should hold before and after the change.

@@ -5,6 +5,7 @@
  * values are walked item by item. Recursion is bounded by a depth counter instead of cycle
  * tracking, and Revit DB and System.Windows objects are collected but never descended into.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -69,59 +70,38 @@
 					continue;
 				}
 
-				try
+				if (prop.Name == "AllAvailableConfigurations")
 				{
-					if (prop.Name == "AllAvailableConfigurations")
-					{
-						continue;
-					}
+					continue;
+				}
 
-					var value = prop.GetValue(obj, null);
-					if (value is not null)
-					{
-						var nextCounter = counter + 1;
-						if (value is IList list)
-						{
-							foreach (var item in list)
-							{
-								FindProperties(item, nextCounter);
-							}
-						}
-						else
-						{
-							// When the declared type is exactly T, the value is added here and
-							// again by the entry check of the recursive call.
-							if (prop.PropertyType == typeof(T))
-							{
-								_found.Add(value as T);
-							}
-
-							FindProperties(value, nextCounter);
-						}
-					}
-				}
-				catch
-				{
-				}
+				FollowValue(prop.GetValue(obj, null), prop.PropertyType, counter + 1);
 			}
 			catch
 			{
 			}
 		}
 
+		WalkPrivateFields(obj, type, counter);
+	}
+
+	private void WalkPrivateFields(object obj, Type type, int counter)
+	{
 		try
 		{
 			// Private fields are walked only on Tallenex types and only to depth 7, much shallower
 			// than the property limit.
 			if (type.AssemblyQualifiedName.StartsWith("Tallenex."))
 			{
-				// Properties at this depth were already walked above; returning here only skips
-				// the fields.
+				// The caller has already walked the properties at this depth; returning here only
+				// skips the fields.
 				if (counter > 7)
 				{
 					return;
 				}
 
+				// NonPublic alone yields no public field, and the name checks below let no
+				// primitive or string type through, so a matching field needs no further filter.
 				foreach (var field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 				{
 					try
@@ -133,43 +113,7 @@
 								field.FieldType.ToString().Contains("OriginalTypeInfoNotFoundInCurrentProject"))
 							{
 								
-								if (field.FieldType.IsPrimitive || field.FieldType == typeof(string))
-								{
-									continue;
-								}
-
-								if (field.IsPublic)
-								{
-									continue;
-								}
-
-								try
-								{
-									var value = field.GetValue(obj);
-									if (value is not null)
-									{
-										var nextCounter = counter + 1;
-										if (value is IList list)
-										{
-											foreach (var item in list)
-											{
-												FindProperties(item, nextCounter);
-											}
-										}
-										else
-										{
-											if (field.FieldType == typeof(T))
-											{
-												_found.Add(value as T);
-											}
-
-											FindProperties(value, nextCounter);
-										}
-									}
-								}
-								catch
-								{
-								}
+								FollowValue(field.GetValue(obj), field.FieldType, counter + 1);
 							}
 						}
 					}
@@ -183,4 +127,33 @@
 		{
 		}
 	}
+
+	// Shared last step of the property and field walks. The depth is the one at which the value,
+	// or each item of a list, is visited. Exceptions are left to the caller's per-member catch.
+	private void FollowValue(object value, Type declaredType, int depth)
+	{
+		if (value is null)
+		{
+			return;
+		}
+
+		if (value is IList list)
+		{
+			foreach (var item in list)
+			{
+				FindProperties(item, depth);
+			}
+
+			return;
+		}
+
+		// When the declared type is exactly T, the value is added here and again by the entry
+		// check of the recursive call.
+		if (declaredType == typeof(T))
+		{
+			_found.Add(value as T);
+		}
+
+		FindProperties(value, depth);
+	}
 }
